The Photos group in Settings shows where photos are saved, but only as a shortened path. Nothing opens that folder, so people have to find it in File Explorer by hand. Add a row to the Photos group that opens the save folder in File Explorer. It should work even if the folder has not been created yet. It should not be usable while a folder move is in progress.

Today the Photos group starts with the "Save to" row. It shows `ShortPath(personal.Library.PhotosDirectory)` as grey detail text. Its accessory is either a `Spinner` while `_moving` is set or a "Choose…" `PushButton` that runs `ChooseFolder`. The full directory is known at that point, but the page only uses it for display. Someone who wants to look at their photos has to read the shortened path and go there by hand. That is awkward, and the shortened form may not even match the real path.

I want a separate row right under "Save to", built with `Tap`, that opens the folder. `Tap` already handles the rest. `external: true` adds the out-arrow that the file uses for rows leaving the app, like Contact Support and Privacy Policy. `enabled:` lets me grey the row out. `Group` inserts the hairline between it and its neighbours on its own.

Putting a second button next to "Choose…" would also work, but it would crowd a row that already swaps its accessory for a spinner. I prefer a `Tap` row because it matches every other action in the settings list. For the launch, I could pass the path to `OpenUrl`, since shell-executing a directory also opens it. But `OpenUrl` is about URLs, and it cannot prepare a folder that does not exist yet. I'd rather add a small static helper next to it. The helper calls `Directory.CreateDirectory` (System.IO is already imported), then starts `explorer.exe` with the path in quotes. It swallows any exception, the same way `OpenUrl` does, so a failure simply does nothing.

Edge cases. `CreateDirectory` creates the folder when it does not exist yet, so a fresh library opens an empty folder instead of failing. The quotes keep paths with spaces intact. For example, "C:\Users\a\Pictures\BelraTix Photos" reaches Explorer as one argument, not two. A null path or an access problem throws inside the try and is ignored.

While `_moving` is true, the row is disabled (`enabled: !_moving`). That way nobody opens a folder whose contents are being moved out from under them. The comment above the group says what `_moving` does, so I extend it to mention this. The new title goes through `L.T` like every other label. It probably falls back to the English text until a Spanish entry exists, which still has to be checked.

Example, with `_moving` false and photos in "D:\Shots": today the group shows "Save to / D:\Shots" with "Choose…" and then "Keep Photos". With the change, a "Show in File Explorer" row with an out-arrow sits between those two rows, and clicking it opens D:\Shots. With `_moving` true, the row is still shown but greyed out, and the spinner stays on "Save to". A test should check both cases. It should confirm that `OpenFolder` creates a missing directory, and that the row's `IsEnabled` follows `_moving`. Nothing else in the group changes order or behaviour.

@@ -42,11 +42,14 @@
       // shows "Nothing to Clear" and is disabled.
       int count = personal.Photos.Count;
       // While _moving is set, a spinner replaces the Choose button, so no second folder choice can
-      // be started. The desktop widget switch saves the preference first and then raises
-      // DesktopWidgetSwitched with the new state.
+      // be started, and the File Explorer row is disabled so nobody opens a folder mid-move. The
+      // desktop widget switch saves the preference first and then raises DesktopWidgetSwitched
+      // with the new state.
       SettingsList.Children.Add(Group(L.T("Photos"), null,
         Row("folder", L.T("Save to"), ShortPath(personal.Library.PhotosDirectory),
             _moving ? (UIElement)new Spinner() : PushButton(L.T("Choose…"), ChooseFolder)),
+        Tap("folder", L.T("Show in File Explorer"), () => OpenFolder(personal.Library.PhotosDirectory),
+            external: true, enabled: !_moving),
         Row("clock", L.T("Keep Photos"), null, KeepPicker(personal.KeepDays)),
         Row("clipboard", L.T("Copy New Photos"), null,
             Switch(s.AutoCopy, on => personal.SetPreference(x => x.AutoCopy = on), L.T("Copy New Photos"))),
@@ -382,6 +385,21 @@
     catch { }
   }
 
+  /// <summary>
+  /// Opens a folder in File Explorer. The folder is created first when it does not exist yet, so
+  /// a fresh library still opens somewhere. As with OpenUrl, any exception is swallowed.
+  /// </summary>
+  static void OpenFolder(string path)
+  {
+    try
+    {
+      Directory.CreateDirectory(path);
+      // Quoting keeps paths that contain spaces as a single argument.
+      Process.Start(new ProcessStartInfo("explorer.exe", $"\"{path}\"") { UseShellExecute = true });
+    }
+    catch { }
+  }
+
   // A settings row that performs an action. `red` colours the title as
   // destructive; `value` is the grey text at the trailing end. An arrow marks
   // rows that leave the app for the mail app or browser, a chevron rows that
